The first step of the import wizard makes the user set the file format and the Source Location separately, even when the file is already on screen in a folder window. Let the user drag one file onto the dialog, so that it fills in Source Location and chooses the matching Import File Type. Comma-delimited text (.csv, .txt), .dbf and .accdb files should be recognised, but only when that user is offered the format. Folders, several files at once and anything else should be visibly refused and leave the dialog unchanged. Typing and browsing keep working as they do now.

This dialog asks for two facts that are really one. The user picks an Import File Type and then supplies a Source Location, although the name of the file nearly always tells which type it is. Someone who has the file in front of them in a folder window has to restate both by hand, and nothing helps keep the two in agreement.

The form currently does nothing with a dragged file. Its constructor sets WindowId and WindowPreferenceVersion and stops there, and a WinForms control does not accept drops unless AllowDrop is turned on. Unless the base form turns it on, which I doubt, dragging voters.csv over the dialog just shows the refusal cursor.

I want a drop to do what a careful user would do: choose the format, then fill in the path. The constructor is the right place to switch it on, because AllowDrop and the two drag events belong to the form itself and need no child control to exist yet. It also runs once per form, so the handlers are subscribed once, whereas a control-building method leaves me wondering whether it could run again.

I put the target on the whole form and not on the Source Location box. Windows looks for a drop target by walking up from the window under the pointer, so a child that is not registered itself passes the drop to the form. A user then does not have to aim at one narrow box, and a box disabled for the current format does not block the drop. If one of the panels inside the form registers as a target of its own it would intercept the drop, so that is worth checking by hand.

Deciding the format needs a mapping from extension to id. The ids are already in PrepareControls_ImportFileType: 4 for DBF, 12 for Access 2007 and later, 2 for CSV. I map .csv and .txt to 2, since the entry itself reads "Comma Delimited Text", .dbf to 4 and .accdb to 12. The comparison lowers the extension with the invariant culture, so VOTERS.CSV behaves like voters.csv. I leave .mdb out, because the only Access entry the list offers is the one for 2007 and later, and guessing that it also reads the older files would be a promise I cannot back.

The mapping alone is not enough, because the list is not the same for everybody. The DBF and Access entries are added only for a master user who is also a developer; everyone else gets CSV alone. If a drop of members.accdb selected id 12 for a user whose list lacks it, the combo could end up with no selection or with a stale one beside a path that does not fit it. So the drop has to know what has been offered.

I could repeat the master and developer conditions in the drop code, but then two places must agree forever. I could also try to select the id and read back what the combo did, which means disturbing the selection merely to ask a question, and asking it while the user is still dragging. Recording each id as it is added is simpler. A small AddImportFileType method adds the entry to the combo and its id to ImportFileTypeIds, and the list is cleared where the combo's items are cleared, so the two always describe the same set. The entry texts, ids, order and conditions stay as they are.

GetDroppedFile answers one question for both events: is this a drag I can use, and if so what is its path? It requires file-drop data, exactly one path, a file that exists and a format that is offered. The existence test also excludes folders, including one whose name happens to end in .csv. Several files are refused outright, since the dialog has a single location and taking the first would silently ignore the rest.

The drag-enter handler turns that answer into the cursor: Copy when there is a usable path, None otherwise. This is the visible refusal, and it comes before the user lets go. With None, WinForms does not raise the drop event at all, so an unsuitable file cannot alter either field. I prefer this to an error box after the drop, because the cursor is what people already watch while dragging.

In the drop handler the order matters. Changing the format runs OnImportSourceChanged with true, and the comment there says that lets the database formats reset Source Location. A dropped file never selects a database format, but writing the path last means that whatever the format change does to the box, the dropped path is what remains. That change handler should also bring the box and Browse button back to the state for a file format, just as when a user picks the format from the list, so I do not repeat that work.

Take a developer who has SQL General selected and drops C:\Data\voters.csv. Under the present lines nothing happens: the type stays SQL General and the location stays as it was. Under the new ones the extension gives 2, 2 is among the offered ids, the cursor shows Copy, and on release the type becomes CSV and Source Location reads C:\Data\voters.csv. If a user without developer mode drags members.accdb, the extension gives 12, 12 is not in ImportFileTypeIds, the result is 0, and the cursor refuses it with both fields untouched.

Errors deserve some care, because these are plain WinForms events raised from a system drag callback, where an exception tends to disappear instead of reaching the user. I wrap both handlers in the form this class already uses in ActionGroupChanged: rethrow when the session is shutting down because it cannot reconnect, and otherwise hand the exception to ProcessException_Core.

What gets remembered needs no new setting. The file's opening comment says that OnClickImport writes back only values that differ from their checkpoint, and a drop changes the same two controls that typing and choosing change. A dropped path should therefore be saved, or not, exactly as a typed one is. The lists that open this dialog for payees and for voters set their flags as before and get the feature without doing anything.

Tests should pin down GetImportFileTypeForPath first: .csv, .CSV and .txt give 2; .dbf gives 4 and .accdb gives 12 only when those entries were added; .mdb, .xlsx and a name without an extension give 0. Then GetDroppedFile should return null for two files, for a folder, for a missing file and for dragged text. One last case should start from SQL General, drop a CSV file, and check that the type has changed and that the location is the full dropped path.

@@ -5,9 +5,11 @@
  * and from values saved in the user registry. PrepareControls_After then enables or disables
  * fields for the chosen format and kind, and the change handlers repeat that whenever a selection
  * changes. Each loaded control is checkpointed, so OnClickImport writes back only the values the
- * user changed.
+ * user changed. A single file dropped on the form picks the matching format and fills in the source
+ * location, provided that format is offered to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TrlCore;
 using ExtCore;
@@ -45,6 +47,12 @@
 /// ctlSourceAttribute shows its path or the no-selection message.
 /// </summary>
 public int SourceAttributeID;
+
+/// <summary>
+/// Ids of the formats currently listed in ctlImportFileType, kept in step by AddImportFileType. A
+/// dropped file is accepted only if its format is among them.
+/// </summary>
+List<int> ImportFileTypeIds = new List<int> ();
 
 /// <summary>
 /// Both flags are read only while PrepareControls_ImportStyleType builds the Type list, so they
@@ -59,6 +67,12 @@
 // Only base-form settings are made here; no controls exist until PrepareControls builds them.
 WindowId = 51706;
 WindowPreferenceVersion = 1;
+
+// The form itself is the drop target, so a file can be released anywhere on the dialog, including
+// over fields that are disabled for the current format.
+AllowDrop = true;
+DragEnter += OnDragEnterSource;
+DragDrop += OnDragDropSource;
 }
 //---------------------------------------------------------------
 public void ActionGroupChanged(object sender, EventArgs evArgs) {
@@ -71,6 +85,27 @@
 }
 }
 //---------------------------------------------------------------
+public void AddImportFileType (string strText, int intFileId) {
+// Every format goes through here, so ImportFileTypeIds always matches what the combo lists.
+ctlImportFileType.Add (strText, intFileId);
+ImportFileTypeIds.Add (intFileId);
+}
+//---------------------------------------------------------------
+public string GetDroppedFile (DragEventArgs evArgs) {
+string [] strPaths;
+
+// Returns the dragged path, or null when the drag can not be used: it holds no files, holds more
+// than one, names a folder or a missing file, or its format is not offered to this user.
+if (evArgs.Data == null) return null;
+if (!evArgs.Data.GetDataPresent (DataFormats.FileDrop)) return null;
+strPaths = evArgs.Data.GetData (DataFormats.FileDrop) as string [];
+if (strPaths == null) return null;
+if (strPaths.Length != 1) return null;
+if (!File.Exists (strPaths [0])) return null;
+if (GetImportFileTypeForPath (strPaths [0]) == 0) return null;
+return strPaths [0];
+}
+//---------------------------------------------------------------
 public string GetFile () {
 string strPath;
 FileInfo info;
@@ -105,6 +140,30 @@
 throw new ExtCore_Exception ("Import Type can not get file path - intFileId = " + intFileId.ToString (), "C:\\Users\\torvonia\\source\\repos\\Ext.TrailBlazer\\TrailBlazer\\Source\\TrlDesk_Compact\\TrlDesk_Compact_Import_MainLoadDialog.CS", "GetFile", 112);
 }
 return strResult;
+}
+//---------------------------------------------------------------
+public int GetImportFileTypeForPath (string strPath) {
+int intFileId;
+
+// Returns the format id that fits the file's extension, or 0 when the extension is not recognised
+// or the format is not listed for this user. An .mdb file is left out because the listed Access
+// format is the one for 2007 and later.
+switch (Path.GetExtension (strPath).ToLowerInvariant ()) {
+case ".csv":
+case ".txt":
+intFileId = 2;
+break;
+case ".dbf":
+intFileId = 4;
+break;
+case ".accdb":
+intFileId = 12;
+break;
+default:
+return 0;
+}
+if (!ImportFileTypeIds.Contains (intFileId)) return 0;
+return intFileId;
 }
 //---------------------------------------------------------------
 public void OnClickAddGroup (object sender, EventArgs evArgs) {
@@ -318,8 +377,38 @@
 ctlSourceAttribute.Text = strCommAttributeText;
 }
 //---------------------------------------------------------------
+public void OnDragDropSource (object sender, DragEventArgs evArgs) {
+string strPath;
+
+try {
+strPath = GetDroppedFile (evArgs);
+if (strPath == null) return;
+// The format is set first, because its change handler may alter Source Location; the dropped path
+// is written last so that it is what remains.
+ctlImportFileType.SetIndex_Id (GetImportFileTypeForPath (strPath));
+ctlFileSource.Text = strPath;
+} catch (Exception e) {
+// Same rule as ActionGroupChanged: a failed reconnect is rethrown, anything else is reported.
+if (context.global.ShutdownRequested_UnableToReconnect) throw;
+ExtCore_Util.ProcessException_Core (context, e);
+}
+}
+//---------------------------------------------------------------
+public void OnDragEnterSource (object sender, DragEventArgs evArgs) {
+// The cursor tells the user whether the drag can be used. With None, no drop event follows, so an
+// unsuitable file leaves the dialog unchanged.
+try {
+evArgs.Effect = DragDropEffects.None;
+if (GetDroppedFile (evArgs) != null) evArgs.Effect = DragDropEffects.Copy;
+} catch (Exception e) {
+if (context.global.ShutdownRequested_UnableToReconnect) throw;
+ExtCore_Util.ProcessException_Core (context, e);
+}
+}
+//---------------------------------------------------------------
 public void OnImportSourceChanged (object sender, EventArgs evArgs) {
-// User-driven changes pass true so the database formats reset Source Location;
+// User-driven changes, including a format picked by a dropped file, pass true so the database
+// formats reset Source Location;
 // PrepareControls_After passes false to keep the stored location.
 OnImportSourceChanged (true);
 }
@@ -491,17 +580,18 @@
 if (!context.global.MultiCommitteeMasterUser) flgMasterUser = false;
 }
 ctlImportFileType.Items.Clear ();
+ImportFileTypeIds.Clear ();
 if (flgMasterUser) {
 if (context.global.Developer) {
-ctlImportFileType.Add ("[Internal] From DBF format", 4);
-ctlImportFileType.Add ("[Internal] From MS Access >= 2007", 12);
-}
-}
-ctlImportFileType.Add ("From CSV (Comma Delimited Text)", 2);
+AddImportFileType ("[Internal] From DBF format", 4);
+AddImportFileType ("[Internal] From MS Access >= 2007", 12);
+}
+}
+AddImportFileType ("From CSV (Comma Delimited Text)", 2);
 if (flgMasterUser) {
 if (context.global.Developer) {
-ctlImportFileType.Add ("[Internal] From SQL General", 11);
-ctlImportFileType.Add ("[Internal] Trail Blazer Import File", 13);
+AddImportFileType ("[Internal] From SQL General", 11);
+AddImportFileType ("[Internal] Trail Blazer Import File", 13);
 }
 }
 if (!flgMasterUser) ctlImportFileType.Enabled = false;
